When a cached X13 report is restored, its three pages are written into a temporary folder, and disposing the report leaves them there. Code that restores many cached analyses in one session therefore gathers stale HTML files until something else clears the folder. A creator of such a report should be able to ask, when creating it, for those pages to be removed on disposal. This must be opt-in, so existing callers keep their files exactly as today. A page that cannot be removed must not make disposal fail, and neither the folder nor anything else in it may be touched.

Restoring a cached report turns three byte arrays into three files: `Configure` writes `m_reportData.Main`, `m_reportData.Log` and `m_reportData.Error` to `x13.html`, `x13_log.html` and `x13_err.html` under `m_tempFolder`. `Dispose` does nothing but forward to `m_report.Dispose()`, and its own comment says the files written to the temp folder are not removed here. So the class creates files and offers no way to take them back, even though it is the only party that knows for certain which files it created.

Both places in the analysis code that construct this report pass a freshly generated temporary directory path as the folder. The temporary file manager behind that path probably clears its directories at some point, but that is something to check, and it may only happen at the end of a session. Until then every restored report leaves three files behind. That is harmless for a handful of series and untidy for a long session that restores many of them.

I don't want to make removal the default. Someone may dispose the report object while a viewer still shows the page, or may copy the folder afterwards, and those uses work today. An optional last constructor parameter, `deletePagesOnDispose`, defaulting to false, leaves the existing four-argument calls compiling and behaving as they do now. A settable property would also work, but the choice belongs with the choice of folder, and a readonly field makes it clear that it cannot change halfway through the object's life.

Deleting the whole folder would be shorter, but I reject it. The folder is handed in by the caller, so the class doesn't own it, and the inner report or anyone else may have put other files in it. Removing exactly the three names this class writes is the narrowest action that meets the need. Those names currently appear as literals inside the write calls, and deletion would need the same three again. I therefore turn them into constants and build the full path in one small helper, `GetPagePath`, so writing and deleting can't drift apart.

The next question is when deletion is justified. If `reportData` is null, the write block is skipped and nothing on disk belongs to this object, so disposal must not delete anything, even if a file called `x13.html` happens to be there. Testing `m_isConfigured` would be wrong for this, because `Configure` sets it even when there is no cached data and leaves it false when a write throws. I add a separate flag, `m_hasStartedWriting`, set only inside the block that requires cached data.

That flag has to be set before `Parallel.Invoke`, not after it. The three writes run in parallel and a failure in any of them surfaces as an `AggregateException`, by which time the other two pages may already exist. Setting the flag afterwards would miss exactly that case and leave partial output behind. With it set first, disposal tries all three names, and `File.Delete` is silent about a file that isn't there, so a page that was never written costs nothing.

In `Dispose` the inner report goes first, as it does now, and the pages follow. The inner report probably refers to the main page, so releasing it first gives the deletion the best chance of success. Each page is deleted on its own, so one locked file doesn't save the other two. `IOException` covers a page still open elsewhere and a folder that has already vanished, and `UnauthorizedAccessException` covers a read-only file or missing rights. Both are swallowed, because a leftover temporary page is not worth an exception out of `Dispose`. Anything else still propagates. The second exception type is why `System` has to be imported.

Take a report with cached data in a folder `C:\Temp\r1`. Today, after `Configure` and `Dispose`, this class has left `C:\Temp\r1\x13.html` and its two siblings in place. With the four-argument constructor the result is the same under the new code, since the option is false and `Dispose` returns right after the inner call. With `deletePagesOnDispose: true`, the same sequence removes the three files and keeps `C:\Temp\r1` itself, along with any `notes.txt` somebody placed there.

Disposing twice should stay uneventful. The inner `Dispose` is called each time, as now, but I clear `m_hasStartedWriting` after the deletion so that a second call doesn't go looking for files that could by then belong to someone else. Caching should be unaffected: the header comment says `SerializeReportToCache` returns the held cache data for this type, and that data lives in memory, not in the pages. The comments on the constructor and on `Dispose`, plus the header, have to describe the option, since the flat statement that files are never removed stops being true.

Tests should pin down the default first: configure, dispose, and all three pages are still there. With the option on, the pages are gone while the folder and an unrelated file survive. With null report data and the option on, a pre-existing `x13.html` must survive disposal. Finally, on Windows, holding one page open without delete sharing should leave that page, remove the other two and raise nothing.

@@ -2,10 +2,12 @@
  * Presents an HTML report part that can be restored from cached report data instead of being
  * regenerated. The constructor copies the cached error state onto an inner report. Configure
  * writes the cached pages into the temp folder once and then configures the inner report.
+ * Dispose removes those pages again only if the constructor was asked to do so.
  * SerializeReportToCache returns the held cache data for this type; for any other report it
  * serializes from the directory of that report's path.
  */
 namespace ZallaRen.Analytics.Analyses.SeasonalAdjustmentX13 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Text;
@@ -19,23 +21,31 @@
     using Utilities;
 
     public sealed class CachedX13PartialHtmlReport : IPartialHtmlReport {
+        private const string MainPageFileName = "x13.html";
+        private const string LogPageFileName = "x13_log.html";
+        private const string ErrorPageFileName = "x13_err.html";
+
         private readonly X13PartialHtmlReport m_report;
         private readonly X13ReportCacheData m_reportData;
         private readonly string m_tempFolder;
+        private readonly bool m_deletePagesOnDispose;
 
         private bool m_isConfigured;
+        private bool m_hasStartedWriting;
 
         /// <summary>
         /// reportData may be null, in which case the inner report starts with no error message and
-        /// HasErrors false.
+        /// HasErrors false. If deletePagesOnDispose is true, Dispose removes the pages that
+        /// Configure wrote to tempFolder; the folder itself and any other files in it are kept.
         /// </summary>
-        public CachedX13PartialHtmlReport([NotNull]string title, [NotNull]IFileAccessor fileAccessor, [CanBeNull]X13ReportCacheData reportData, [NotNull]string tempFolder) {
+        public CachedX13PartialHtmlReport([NotNull]string title, [NotNull]IFileAccessor fileAccessor, [CanBeNull]X13ReportCacheData reportData, [NotNull]string tempFolder, bool deletePagesOnDispose = false) {
             m_reportData = reportData;
             m_report = new X13PartialHtmlReport(tempFolder, Encoding.ASCII, fileAccessor, title) {
                 ErrorMessage = reportData?.ErrorMessage,
                 HasErrors = reportData?.ErrorMessage != null
             };
             m_tempFolder = tempFolder;
+            m_deletePagesOnDispose = deletePagesOnDispose;
         }
 
         public string Path => m_report.Path;
@@ -60,12 +70,15 @@
                 return;
 
             if (m_reportData != null) {
+                // Set before the writes, so that Dispose also finds the pages of a failed attempt.
+                m_hasStartedWriting = true;
+
                 // The three pages go to separate files, so the writes run in parallel. A failure
                 // in any of them surfaces as an AggregateException from Parallel.Invoke.
                 Parallel.Invoke(
-                    () => File.WriteAllBytes(System.IO.Path.Combine(m_tempFolder, "x13.html"), m_reportData.Main),
-                    () => File.WriteAllBytes(System.IO.Path.Combine(m_tempFolder, "x13_log.html"), m_reportData.Log),
-                    () => File.WriteAllBytes(System.IO.Path.Combine(m_tempFolder, "x13_err.html"), m_reportData.Error)
+                    () => File.WriteAllBytes(GetPagePath(MainPageFileName), m_reportData.Main),
+                    () => File.WriteAllBytes(GetPagePath(LogPageFileName), m_reportData.Log),
+                    () => File.WriteAllBytes(GetPagePath(ErrorPageFileName), m_reportData.Error)
                     );
 
                 m_report.Configure(indexFile);
@@ -84,10 +97,36 @@
         }
 
         /// <summary>
-        /// Disposal is delegated to the inner report; the files written to the temp folder are not
-        /// removed here.
+        /// Disposes the inner report. The pages written to the temp folder are removed afterwards
+        /// only if this was requested in the constructor.
         /// </summary>
-        public void Dispose()
-            => m_report.Dispose();
+        public void Dispose() {
+            m_report.Dispose();
+
+            if (!m_deletePagesOnDispose || !m_hasStartedWriting)
+                return;
+
+            DeletePage(MainPageFileName);
+            DeletePage(LogPageFileName);
+            DeletePage(ErrorPageFileName);
+
+            m_hasStartedWriting = false;
+        }
+
+        private string GetPagePath(string fileName)
+            => System.IO.Path.Combine(m_tempFolder, fileName);
+
+        private void DeletePage(string fileName) {
+            try {
+                File.Delete(GetPagePath(fileName));
+            }
+            catch (IOException) {
+                // The page is still open elsewhere or the folder is already gone. A leftover
+                // temporary page must not make disposal fail.
+            }
+            catch (UnauthorizedAccessException) {
+                // Same as above for a read-only page or missing rights.
+            }
+        }
     }
 }
